The text page shows whole documents, such as the disclaimer opened from the settings screen, always at one fixed body size. A reader who finds that size too small can do nothing about it, and one who wants more text on the screen is equally stuck. Add "larger text" and "smaller text" commands to the page menu. They should stop at sensible limits, and the chosen size should apply to every document on this page and still hold after the app is restarted. Until someone uses the commands, the text must look exactly as it does today.

The page's job is reading, yet nothing in its code ever touches the size of the body text. The constructor calls InitializeComponent and registers the page in Config.PAGEINDEX, and Loaded shows the menu and assigns menu.m_applicationBar to the page's ApplicationBar. The body is therefore drawn at whatever size the markup gives TextContent. The settings screen opens this page with id=1, and the operate page opens it with a Title and an Ad, so one remedy here serves both kinds of document.

The page already has an application bar, assigned in Loaded, and that is the natural home for the commands. Passing a size in the query string would be the other obvious route, since Loaded already reads its inputs from there. But then the caller would decide, not the reader, and every address that opens the page would have to carry the value. Two ApplicationBarMenuItem entries need no new layout and no icons, and the type comes from Microsoft.Phone.Shell, which the file already imports.

I do not want to hard-code a font size, because the markup owns that value. Instead the constructor records TextContent.FontSize straight after InitializeComponent as designedSize, and the size shown is always computed from it with a small integer step. Step 0 multiplies by exactly 1, so a reader who never opens the menu gets the designed size. Each step is worth one fifth of the designed size, with a range from -1 to 3. Computing from the designed size each time, and not from the current one, also means that going up and back down returns to the same value without drift.

Take a designed size of 20 as an example. Today the body is 20 whatever the reader does. With the new lines, one use of "larger text" gives step 1 and a size of 24, and two more give step 3 and about 32, where that command is disabled. From the designed size, one use of "smaller text" gives step -1 and 16, and then the smaller command is the disabled one. Disabling the command at each end tells the reader that the limit is reached, which is clearer than a command that silently does nothing.

Loaded can run more than once for the same page; the comment at its top says it runs again when the user returns. Adding the entries blindly there could leave duplicates in the menu. I cannot assume whether ShowMenu builds a fresh bar or keeps the old one, so the code asks the bar itself: if MenuItems already contains largerItem, nothing is added. If the bar is a new one, two new items are created for it and the fields point at those, so enabling and disabling always acts on the entries the reader sees. Any entries the menu puts there itself stay ahead of mine, since mine are appended.

The choice has to outlive the page. Each navigation from the settings or operate screen probably creates a new page object, so a plain field would forget the size between two documents, and the page's own State dictionary would have the same weakness. IsolatedStorageSettings.ApplicationSettings fits a small reader preference, and an int under its own key disturbs nothing else stored there. The platform writes these settings when the app closes, so I do not force a save on every tap.

Reading happens in Loaded and not in the constructor, so a page the user comes back to also picks up a size chosen in the meantime on another one. When the key is absent, TryGetValue leaves the value at 0, which is the designed size. The value then goes through the same clamp as a menu command, so if the range is narrowed later, a stored step beyond it lands on the nearest limit and the commands still enable correctly.

SetTextData needs no change. It assigns the title and the content of TextContent, and the font size belongs to the element, not to the string, so it does not matter whether the document arrives before or after the size is applied. The heading in PageTitle keeps its size, because the need is about the body. What still has to be checked on a device is a very long document at the largest step: phone elements have a limit on how tall they can be drawn, and bigger text reaches it sooner. That is one reason to keep the upper step modest.

A test should pin down that with nothing stored the body size equals the designed one, that a fourth request for larger text cannot go beyond step 3, and that the larger command is disabled there and enabled again after one step down. It should also load the same page twice and find each command in the menu once, and open a second page after a change and find the same step applied. A stored value of 10 should come out as step 3.

@@ -2,13 +2,15 @@
  * Shows one text document together with the page menu. Loaded reads the query string: a non-empty
  * id selects the fixed F_Disclaimer text, Title sets the heading, and a non-empty Ad selects that
  * address, replacing any TextServer made for id. SetTextData then fills the title and the body on
- * the UI thread.
+ * the UI thread. The page menu also offers larger and smaller body text; the chosen step is kept
+ * in the application settings and applied on every load.
  */
 using System;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO.IsolatedStorage;
 using LORVILIA.Code.config;
 using LORVILIA.Code.service.info;
 using LORVILIA.Code.view.Ctrl;
@@ -21,9 +23,21 @@
     {
         Menu menu = new Menu(true, true);
         public TextServer textServer;
+
+        private const string TEXTSTEP_KEY = "TextPage.textStep";
+        // Each step changes the body text by one fifth of its designed size.
+        private const double STEP_SCALE = 0.2;
+        private const int MIN_STEP = -1;
+        private const int MAX_STEP = 3;
+        private double designedSize;
+        private int textStep = 0;
+        private ApplicationBarMenuItem largerItem;
+        private ApplicationBarMenuItem smallerItem;
+
         public TextPage()
         {
             InitializeComponent();
+            designedSize = TextContent.FontSize;
             Config.PAGEINDEX = this;
         }
         /// <summary>
@@ -47,6 +61,8 @@
             Config.PAGEINDEX = this;
             menu.ShowMenu();
             this.ApplicationBar = menu.m_applicationBar;
+            AddSizeItems();
+            LoadTextStep();
             string id="";
             if (NavigationContext.QueryString.ContainsKey("id"))
             {
@@ -77,6 +93,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the two text size commands to the page menu. Loaded can run again for the same
+        /// page, so a bar that already holds them is left alone.
+        /// </summary>
+        private void AddSizeItems()
+        {
+            if (largerItem != null && this.ApplicationBar.MenuItems.Contains(largerItem))
+            {
+                return;
+            }
+            largerItem = new ApplicationBarMenuItem("larger text");
+            largerItem.Click += delegate(object sender, EventArgs e) { ChangeTextStep(1); };
+            this.ApplicationBar.MenuItems.Add(largerItem);
+            smallerItem = new ApplicationBarMenuItem("smaller text");
+            smallerItem.Click += delegate(object sender, EventArgs e) { ChangeTextStep(-1); };
+            this.ApplicationBar.MenuItems.Add(smallerItem);
+        }
+        private void LoadTextStep()
+        {
+            // Without a stored value saved is 0, the designed size.
+            int saved;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(TEXTSTEP_KEY, out saved);
+            ShowTextStep(saved);
+        }
+        private void ChangeTextStep(int change)
+        {
+            ShowTextStep(textStep + change);
+            IsolatedStorageSettings.ApplicationSettings[TEXTSTEP_KEY] = textStep;
+        }
+        private void ShowTextStep(int step)
+        {
+            textStep = Math.Max(MIN_STEP, Math.Min(MAX_STEP, step));
+            TextContent.FontSize = designedSize * (1 + STEP_SCALE * textStep);
+            largerItem.IsEnabled = textStep < MAX_STEP;
+            smallerItem.IsEnabled = textStep > MIN_STEP;
+        }
         public void SetTextData(Infomation info)
         {
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
